Calling AtualizaSincProduto with atualizado = false does nothing useful: only pending rows are touched, so it just writes 0 over 0. We need false to reopen a product's already-synced rows, for both product and stock, so they are sent to the platform again.

Both UPDATE statements set FlagAtualizado = @FlagAtualizado. Both also filter on "FlagAtualizado = 0" and "DataCriacao <= @DataCriacao". With atualizado = true, this marks the pending rows as intended. With atualizado = false, the filter still picks only rows already at 0 and writes 0 back into them, so nothing changes. Because those rows still match, Execute probably still reports them as affected. The method can then return true without changing any data. The bool parameter only works in one direction, and there is no way to put a product back in the queue.

The filter should target the opposite of the requested state. I will pass a second parameter, @FlagAnterior, set to !atualizado, and use it in place of the literal 0 in both statements. Setting true then selects rows at 0, which is exactly today's behaviour. Setting false selects rows at 1 and sets them to 0. I considered dropping the flag filter entirely, but that would count unchanged rows in the return value. It would also go against the existing intent that rows already in the target state keep their state. A separate method was not worth it either: it would repeat the whole batch, including the stock filter on the company's IdEmpresaEstoque.

The cutoff and the company stock filter stay in both statements, so reopening obeys the same limits as marking. Only rows created up to DataCriacao are reopened, and only stock from the company's location. A null dataCriacao still updates nothing. Comments that describe the filter as "pending only" need to reflect both directions, and the method summary needs the same change.

Example: a product has one synced plSincProduto row created at 09:00 and the cutoff is 10:00. Called with false, today's code leaves that row at 1. With the new filter it becomes 0, and the call returns true. A pending row from 09:00 called with false stays at 0 and no longer counts. Called with true, results are identical to today. Tests should pin down both directions, plus the case where a row from 10:05 is untouched in each direction.

@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Grava o FlagAtualizado nos registros pendentes do produto na plataforma criados até a
-        /// DataCriacao lida, de modo que alterações posteriores continuem pendentes.
+        /// Grava o FlagAtualizado nos registros do produto na plataforma criados até a DataCriacao
+        /// lida: com atualizado = true marca os pendentes, com false reabre os já sincronizados.
+        /// Alterações posteriores à DataCriacao continuam como estão.
         /// </summary>
         public bool AtualizaSincProduto(int idProduto, bool atualizado, DateTime? dataCriacao)
         {
@@ -59,9 +60,11 @@
                 sqlUpdate.AppendLine("Update plSincProduto Set FlagAtualizado = @FlagAtualizado ");
                 sqlUpdate.AppendLine("Where IdProduto = @IdProduto");
                 sqlUpdate.AppendLine("  and IdPlataforma = @IdPlataforma");
-                // Restricting to FlagAtualizado = 0 limits the update to pending rows, so rows
-                // already marked keep their state.
-                sqlUpdate.AppendLine("  and FlagAtualizado = 0");
+                // Only rows in the opposite state are touched: atualizado = true marks pending rows
+                // (FlagAtualizado = 0), atualizado = false reopens rows already synced
+                // (FlagAtualizado = 1) so they are sent again. Rows already in the target state
+                // keep their state and are not counted.
+                sqlUpdate.AppendLine("  and FlagAtualizado = @FlagAnterior");
                 // Rows created after the cutoff stay pending. With a cutoff of 10:00, a row from
                 // 10:05 is not touched. If dataCriacao is null, the comparison is never true in
                 // SQL and nothing is updated.
@@ -71,7 +74,7 @@
                 sqlUpdate.AppendLine("Update plSincEstoque Set FlagAtualizado = @FlagAtualizado ");
                 sqlUpdate.AppendLine("Where IdProduto = @IdProduto");
                 sqlUpdate.AppendLine("  and IdPlataforma = @IdPlataforma");
-                sqlUpdate.AppendLine("  and FlagAtualizado = 0");
+                sqlUpdate.AppendLine("  and FlagAtualizado = @FlagAnterior");
                 sqlUpdate.AppendLine("  and DataCriacao <= @DataCriacao");
                 // If tbEmpresa has no row for the company, the subquery yields NULL, so no stock
                 // rows match while product rows can still be updated.
@@ -81,6 +84,7 @@
                 // One parameter set serves both statements. @IdEmpresa is used only by the second
                 // statement.
                 dicParametros.Add("@FlagAtualizado", atualizado);
+                dicParametros.Add("@FlagAnterior", !atualizado);
                 dicParametros.Add("@IdProduto", idProduto);
                 dicParametros.Add("@IdPlataforma", _configWix.IdPlataforma);
                 dicParametros.Add("@IdEmpresa", _configWix.IdEmpresa);
